The extended login profile stores a person's name as separate parts (Lastname, Name, MiddleName and MaidenName), but it offers no ready-made way to show that person's name. Every screen or export that needs a display name has to glue the parts together itself. That leads to double spaces when a middle name is missing, stray whitespace from raw input, and inconsistent ordering. The profile should offer a full name, a short form with initials, and a full name that notes the maiden name when it differs. Blank parts should be skipped, and nothing should change in what is stored.

Today the profile class only carries raw columns. Lastname, MiddleName and Name are plain strings set straight from the data, and MaidenName sits much further down with the contact and employment fields. Nothing in the class combines them. At least one place elsewhere probably reads `AuthLoginExtend.Lastname` on its own and falls back to an empty string, which suggests each consumer handles names in its own way. Because the class is the single owner of these fields, it is the natural home for name formatting.

The need is concrete. When a profile has Lastname "Petrova", Name "Anna", MiddleName null and MaidenName "Sidorova", a naive concatenation with spaces gives "Petrova Anna " or, depending on the null handling, "Petrova Anna" with a trailing gap. Raw input such as " Ivanov " with Name "ivan" and an empty MiddleName gives " Ivanov  ivan " with doubled spaces. I want the class to produce clean values for these cases.

I add three read-only properties. FullName joins Lastname, Name and MiddleName in that order. ShortName gives the last name followed by initials. FullNameWithMaiden puts the maiden name in brackets after the last name when it is filled in and differs from the last name. The differ check ignores case and surrounding whitespace; otherwise the property returns FullName. Three small private static helpers support them. Clean trims a value and turns blank or whitespace-only strings into null. Initial returns the first character upper-cased followed by a dot, or string.Empty for a blank part. JoinNameParts skips cleaned-out parts and joins the rest with single spaces.

For the examples: Petrova/Anna/null/Sidorova gives FullName "Petrova Anna", ShortName "Petrova A." and FullNameWithMaiden "Petrova (Sidorova) Anna". The Ivanov case gives FullName "Ivanov ivan" and ShortName "Ivanov I.". The name parts keep the casing they were stored with, and only initials are upper-cased. When every part is blank, all three properties return an empty string, never null, so callers can bind them without a null check. When only the middle name is missing, ShortName is "Lastname N." with no dangling dot.

I deliberately make these getter-only and unstored. The class is an entity whose LoginId, UnitRootId and navigation properties `Login` and `UnitRoot` map to the database. A property with a setter could be picked up as a column by the mapping conventions. A property without a setter is probably ignored by convention, and that still has to be checked against how the context is configured. I avoid adding a mapping attribute so that the class takes on no new assembly reference. No stored column, setter or existing property changes. The DTO mapping copies fields one by one from the entity, so it is unaffected and keeps producing exactly what it does now.

I considered putting a formatter in the controllers or in the DTO instead. But those are exactly the scattered places that cause inconsistency, and the DTO is a field-by-field copy that should stay that way. Putting the logic beside the fields keeps one definition. I also chose a loop with string concatenation rather than a LINQ-based join, because the class only imports System and I do not want to pull in more for a few lines.

There are some edge cases. A maiden name equal to the last name apart from case or padding is treated as the same, so it is not repeated in brackets. A maiden name with a blank last name still appears in brackets, which is honest about the data. Initials take only the first UTF-16 character, which is fine for the alphabets these names use. I also extend the header comment to say that the class composes display names, so the comment keeps describing the class accurately.

A test should pin down the following. All parts filled gives a single-spaced result in the order Lastname, Name, MiddleName. Null, empty and whitespace-only parts are skipped without extra spaces. All blank gives an empty string. ShortName produces "Lastname N.M." and "Lastname N." when the middle name is missing. FullNameWithMaiden returns FullName unchanged when the maiden name is blank or matches the last name ignoring case, and inserts the bracketed maiden name otherwise.

@@ -2,7 +2,8 @@
  * Holds the extended profile of one login: contact details, personal and employment data,
  * education and training records, a photo reference, and a root unit id. It links back to its
  * login through Login and to a unit through UnitRoot; both references start null on a new
- * instance.
+ * instance. It also composes display names from the stored name parts; those computed names
+ * are read-only and not stored.
  */
 using System;
 
@@ -37,6 +38,21 @@
         public string Lastname { get; set; }
         public string MiddleName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Full name in "Lastname Name MiddleName" order. Blank parts are skipped and each part
+        /// is trimmed, so a missing middle name leaves no double or trailing space.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(Lastname, Name, MiddleName); }
+        }
+        /// <summary>
+        /// Short name in "Lastname N.M." form; initials are left out for blank parts.
+        /// </summary>
+        public string ShortName
+        {
+            get { return JoinNameParts(Lastname, Initial(Name) + Initial(MiddleName)); }
+        }
         public string Post { get; set; }
         public string Unit { get; set; }
         public int Sex { get; set; }
@@ -55,6 +71,20 @@
         public string PersonalPhone { get; set; }
         public string MaidenName { get; set; }
         /// <summary>
+        /// Full name with the maiden name in brackets after the last name when it is filled in
+        /// and differs from Lastname (ignoring case); otherwise the same as FullName.
+        /// </summary>
+        public string FullNameWithMaiden
+        {
+            get
+            {
+                var maiden = Clean(MaidenName);
+                if (maiden == null || string.Equals(maiden, Clean(Lastname), StringComparison.OrdinalIgnoreCase))
+                    return FullName;
+                return JoinNameParts(Lastname, "(" + maiden + ")", Name, MiddleName);
+            }
+        }
+        /// <summary>
         /// PhotoId is nullable and PhotoUrl is a separate string; nothing in this class ties the
         /// two together.
         /// </summary>
@@ -67,5 +97,31 @@
 
         public virtual AuthLogin Login { get; set; }
         public virtual Unit UnitRoot { get; set; }
+
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        private static string Initial(string value)
+        {
+            var clean = Clean(value);
+            return clean == null ? string.Empty : clean.Substring(0, 1).ToUpperInvariant() + ".";
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                var clean = Clean(part);
+                if (clean == null)
+                    continue;
+                result = result.Length == 0 ? clean : result + " " + clean;
+            }
+            return result;
+        }
     }
 }
